Double-clicking a channel in a slot panel is supposed to scroll the routing list to that channel's routing number, but it often jumps to a different row. The handler looks at the list's selection rather than at the channel that was double-clicked. In a multi-select list, a Shift or Ctrl double-click therefore lands on the lowest selected channel, or on one that is no longer selected at all. A double-click on the blank space below the channels can also jump somewhere.

Wanted: the jump always follows the channel under the pointer. Blank-space double-clicks do nothing. Afterwards the list shows the double-clicked channel as its selection, so what a following drag carries matches what the user sees.

Today `LbxChInfo_DoubleClick` takes `LbxChInfo.SelectedIndex`, reads that item's text and parses the number between the first `[` and the first `]`. If that works, it calls `Acfrm17.frm7ChgDgvRtListTopRow` with the number. The list is built with `SelectionMode.MultiExtended`. In that mode `SelectedIndex` is not "the item that was clicked". It is the lowest selected index, and the selection after a double-click depends on the modifier keys held during the two presses.

Shift and Ctrl show the problem directly. Take a panel whose items read "  1 [12] Vo", "  2 [13] Gt" and "  3 [14] Bs", with the first item selected. A Shift+double-click on the third item extends the selection to indices 0, 1 and 2, so `SelectedIndex` is 0 and the routing list jumps to row 12, not 14. A Ctrl+double-click on the third item toggles it on with the first press and off again with the second. The selection goes back to index 0, and the jump again goes to 12 for a channel the user never pointed at. Because the number comes from whatever is selected, a double-click on the blank area under the last item of a short, closed panel also jumps to whatever channel is still selected there. The user did not point at a channel at all.

The class already records the information it needs. `LbxChInfo_MouseDown` stores `downPt = e.Location` unconditionally, whatever the button or modifiers. A double-click is delivered with a mouse-down for its second press, so when the double-click handler runs, `downPt` is the point of that second press. The handler can ask `LbxChInfo.IndexFromPoint(downPt)` which channel is under it. `IndexFromPoint` returns a negative value (`ListBox.NoMatches`) when the point is not on an item, which `LbxChInfo_MouseDown` already relies on with its `idx >= 0` test. The handler can return early in that case, which settles the blank-space case.

I considered `Control.MousePosition` converted with `PointToClient` instead. It reads the pointer at the moment the handler runs, not at the press, and it would add a second source of "where the user clicked" next to the one the drag code already uses. Reusing `downPt` keeps one definition. Only the field's comment needs to say that it also serves the double-click.

The second half is what the list shows afterwards. After a Ctrl+double-click the channel that was jumped to is not selected. After a Shift+double-click a whole range is. The drag logic in `LbxChInfo_MouseMove` restores `seld` and encodes `sel[0]` into `DroppedCode`, so whatever is selected is what a following drag carries. I make the double-clicked channel the only selected one. If it already is, the selection is left alone so that no change events fire for nothing. Otherwise `ClearSelected` is followed by `SetSelected(idx, true)`. `ClearSelected` raises `SelectedIndexChanged` with no selection, which resets `seld` to an empty array. So `KeepSelection()` must be called afterwards to record the new single selection in `seld`. Without it, a drag started right after the double-click would fall back to arming with only the pressed item. That happens to be the same channel here, but I would rather keep `seld` honest than depend on that.

The parsing itself stays as it is. It takes the same `a`/`b` search for `[` and `]`, the same `int.TryParse`, and makes the same call when the number parses. An item whose bracket does not hold a number still leads to no jump. The only difference is that the text comes from `Items[idx]`, the pointed channel, instead of from `Items[SelectedIndex]`. The `idx >= LbxChInfo.Items.Count` guard is defensive only. `IndexFromPoint` should never return an index past the end, but the cost is one comparison.

Under the new lines the earlier examples resolve as expected. The Shift+double-click on "  3 [14] Bs" jumps to 14 and leaves index 2 as the only selection. The Ctrl+double-click on the same item also jumps to 14 and re-selects index 2, which the second press had toggled off. A double-click below the last item returns before touching the selection or the routing list. A plain double-click on a single item behaves exactly as before: that item is already the only selection, so only `KeepSelection()` runs, and the jump goes to its number.

Nothing outside this panel needs to change. The call into `Acfrm17` gets the same kind of argument. `DroppedCode`, the tag encoding, `GetSeldChsCnt` and `GetSeldChsIdx` are untouched. Form7's reading of the selected indices sees a single selection where it might previously have seen a range after a modified double-click, which is the intended difference. The comment above the handler must now say that the target is the double-clicked channel, that it becomes the selection, and that blank-space double-clicks are ignored.

A test should pin down the cases that distinguish the two behaviours. With a multi-selection whose lowest index differs from the pressed one, the routing number passed on must be the pressed item's, and afterwards `GetSeldChsCnt()` must be 1, with `GetSeldChsIdx` yielding that index. A double-click at a point below the last item must leave the selection and the routing list as they were. An item whose brackets hold no number must still produce no jump.

@@ -21,7 +21,7 @@
 
         private const int PNL_H = 52;           // height of a closed panel (one unit-label row)
         private int[] seld = new int[0];        // selection before the click that starts a drag
-        private Point downPt;
+        private Point downPt;                   // where the last press was (the second one of a double click)
         private bool dragArmed;
 
         public SlotPanel()
@@ -156,11 +156,22 @@
             LbxChInfo.SelectedIndices.CopyTo(seld, 0);
         }
 
-        // Double click: the routing list scrolls to the channel's routing number.
+        // Double click: the routing list scrolls to the routing number of the channel that was
+        // double-clicked, which becomes the only selected channel of the list. A double click on
+        // the blank space below the channels does nothing.
         private void LbxChInfo_DoubleClick(object sender, EventArgs e)
         {
             int rtno;
-            string s = (LbxChInfo.SelectedIndex >= 0) ? (string)LbxChInfo.Items[LbxChInfo.SelectedIndex] : "";
+            int idx = LbxChInfo.IndexFromPoint(downPt);
+            if (idx < 0 || idx >= LbxChInfo.Items.Count)
+                return;
+            if (LbxChInfo.SelectedIndices.Count != 1 || !LbxChInfo.GetSelected(idx))
+            {
+                LbxChInfo.ClearSelected();
+                LbxChInfo.SetSelected(idx, true);
+            }
+            KeepSelection();
+            string s = (string)LbxChInfo.Items[idx];
             int a = s.IndexOf('['), b = s.IndexOf(']');
             if (a >= 0 && b > a && int.TryParse(s.Substring(a + 1, b - a - 1), out rtno))
                 Acfrm17.frm7ChgDgvRtListTopRow(rtno);
